Freezing a shop that is already frozen replaces the reason on record without a word, and lifting never says whether there was anything to lift. A caller cannot tell whether it froze the shop itself or wrote over a freeze that was already standing, and the first reason is then lost. Setting the freeze should report the reason that stood before, if any, and callers should be able to ask that a standing freeze be left as it is. Lifting should report the reason it removed. By default, a new freeze must still replace the old one.

Set writes the marker unconditionally. Its lambda calls MoveRecord.Put with Key and either the given reason or the default in Reason, reloads the cached state and returns true. The comment above it says a freeze may already be on, so the method knows about that case, but it only makes sure the write gets through. What stood there before is neither looked at nor passed on, and both Set and Lift are void. One key holds the whole freeze, so a second reason can only take the place of the first.

Suppose the shop is frozen with the reason "Stock count in progress" and someone then calls Set(database). Today the marker ends up holding the text of Reason, and the caller gets nothing back. The stock count text is gone and nobody has been told. With the new behaviour the same call still writes Reason, because replacing stays the default, but it returns "Stock count in progress". If the caller passes keepStanding: true, the marker keeps "Stock count in progress" and that same text comes back. On a shop that is not frozen, both forms write the marker and return null, so null always means that this call is the one that froze the shop.

Lift has the mirror-image gap. It deletes the marker row if the table exists and reloads, and a caller cannot tell a real lift from one that found nothing. I have it take the reason before the delete and return it: "Stock count in progress" in the example above, null when no freeze was on. It still deletes exactly what it deletes now, and the cached state is still reloaded in either case, as the comment there promises.

A caller could read the marker first and then decide whether to call Set, since startup already does such a read through the database and compares the result with null. But that is two separate steps, and another freeze could arrive between them. Doing the look and the write inside the same WriteWhileFrozen lambda keeps them in one write. I also prefer returning the reason over returning a bool: it answers the same yes-or-no question through null, and it gives the caller the text it would need to put an earlier freeze back or to show it to someone.

I carry the value out through a local that the lambda assigns, and leave the lambda returning true as it does now. WriteWhileFrozen probably hands the lambda's result back, but I don't need to rely on that, and the local gives the right answer even if the lambda were run more than once, because each run assigns it again. Read takes a session, so it can be called with s directly. It should also cope with the state table not existing yet, which I still want to check, because Set now reads before Put has had a chance to write anything.

Existing callers should not notice. The new parameter is last and defaults to false, so Set(database) and Set(_db, null) mean what they meant. The move runs Set inside Task.Run and awaits it; with a return value that lambda binds to the overload producing a result, which the await simply discards. Plain statement calls to Lift ignore the string. The reload stays unconditional in Set, even when the standing freeze is kept, so a cached state that has fallen behind the marker is still brought up to date.

Tests should pin down four things: a first Set returns null and freezes; a second Set with another reason returns the first reason and leaves the second in the marker; the same second call with keepStanding returns the first reason and leaves it in place; and Lift returns the reason once and null when called again. I would also cover keepStanding on a shop that is not frozen, because an option that only ever kept things could quietly fail to freeze at all, and that is the worst mistake this method could make.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The move's write-freeze, on the MAIN database — so no spoke ever writes while the
-/// move runs. Stores its marker in <c>v2_sync_state</c>.
+/// move runs. Stores its marker in <c>v2_sync_state</c>. There is one marker, so the shop
+/// has one freeze, with one reason, at a time.
 /// </summary>
 public static class MoveFreeze
 {
@@ -27,27 +28,49 @@
     }
 
     /// <summary>Freeze — and reload the cached reads, or the freeze sits behind them.</summary>
-    public static void Set(AgroDatabase database, string? reason = null)
+    /// <param name="database">The MAIN database.</param>
+    /// <param name="reason">Why the shop is frozen; <see cref="Reason"/> when null.</param>
+    /// <param name="keepStanding">
+    /// True leaves a freeze that is already on as it is, with its own reason. False puts this
+    /// reason in its place.
+    /// </param>
+    /// <returns>
+    /// The reason of the freeze that was already on, or null when this call froze the shop.
+    /// </returns>
+    public static string? Set(AgroDatabase database, string? reason = null, bool keepStanding = false)
     {
         ArgumentNullException.ThrowIfNull(database);
+        string? standing = null;
         // The marker itself is written through the frozen-write path, since a freeze may already
         // be on.
         database.WriteWhileFrozen(s =>
         {
-            MoveRecord.Put(s, Key, reason ?? Reason);
+            // Looked up inside the write, so no other freeze can slip in before the marker.
+            standing = Read(s);
+            if (standing is null || !keepStanding)
+            {
+                MoveRecord.Put(s, Key, reason ?? Reason);
+            }
+
             // The reload runs inside the write, so the cached freeze state changes together with
             // the marker.
             database.ReloadFreeze();
             return true;
         });
+        return standing;
     }
 
     /// <summary>Lift the freeze — and reload the cached reads.</summary>
-    public static void Lift(AgroDatabase database)
+    /// <param name="database">The MAIN database.</param>
+    /// <returns>The reason of the freeze that was lifted, or null when none was on.</returns>
+    public static string? Lift(AgroDatabase database)
     {
         ArgumentNullException.ThrowIfNull(database);
+        string? lifted = null;
         database.WriteWhileFrozen(s =>
         {
+            // Taken before the delete, or there is nothing left to report.
+            lifted = Read(s);
             // A missing table means there is no marker to delete, but the cached state is still
             // reloaded.
             if (s.TableExists("v2_sync_state"))
@@ -58,5 +81,6 @@
             database.ReloadFreeze();
             return true;
         });
+        return lifted;
     }
 }
